When a property is shown through the fallback editor, the inner editor's root is pinned to the top of the content panel and stretched across its width. Those layout values stay on the inner editor after it is despawned, so an inner editor that is spawned again somewhere else can appear with the wrong anchors, size or position. Once the fallback editor is despawned, its inner editor should be handed back with the same layout it had when it was spawned. The way the row looks while it is on screen should not change.

The fallback editor borrows an inner editor from the editor spawner and lays it out itself. In OnSpawned it takes the inner editor's root RectTransform and writes its own values over it: pivot (0, 1), anchorMin (0, 1), anchorMax (1, 1), then a size and a position. That is right for as long as the inner editor sits in the content panel. The trouble is that nothing remembers what those values were before.

On the way out, OnDespawned flushes the subscriptions and goes straight to _subEditorContent.Despawn(). The inner editor leaves with the pinned layout still on its root. The header comment says that the per-spawn fields are nulled so the instance can be spawned again, so these editors are built for reuse, and the inner one is probably recycled in the same way, along with its root panel. Whoever receives it next then inherits a layout that only made sense inside this row. How visible that is depends on whether the next owner sets all of these values itself, which still has to be checked in the spawner, but this class makes the mess and should be the one to clean it up.

Take an inner editor whose root arrives with pivot (0.5, 0.5), anchorMin (0, 0) and anchorMax (1, 1). With the present code it is despawned with pivot (0, 1), anchorMin (0, 1) and anchorMax (1, 1). A root that was meant to fill its parent is now tied to the parent's top edge, and its height no longer follows the parent. With the new code the three values are read before they are overwritten and written back just before Despawn, so the root leaves with (0.5, 0.5), (0, 0) and (1, 1) again.

A second case shows why the size matters as well. If a root arrives with point anchors and a sizeDelta of (200, 30), pinning it replaces the width part, because across the full width the x component has to be zero. Restoring only the anchors would leave a root with point anchors and no width at all, which is arguably worse than today. So the five values belong together: pivot, both anchors, sizeDelta and anchoredPosition are all stored and all put back. I keep them in one small private class, RectLayout, because five loose fields on the editor would be easy to get out of step.

One alternative is to avoid touching the inner root by placing it under an extra RectTransform that carries the pinned layout. That changes the UI hierarchy for every fallback row, and it means creating and cleaning up another object. It also would not stretch the inner root unless its own anchors already did so. Another is to write some fixed default layout on despawn, but there is no single default: different editors can have different roots, and a guess would merely swap one wrong layout for another. Remembering the values that were really there needs no assumption about the editor type.

Timing matters at both ends. The values have to be read right after contentTransform is assigned and before the pivot is written, otherwise part of the pinned layout would be stored as if it were the editor's own. They have to be written back before _subEditorContent.Despawn(), since that call may well give up the root panel, and RootPanel could be unusable afterwards. The subscriptions are still flushed ahead of both steps, so a click on the reset button or a value change cannot arrive in between.

The stored size is the one from spawn time. If the inner editor grows or shrinks while it is on screen, that later size is dropped, and the root goes back to what it was when this class received it. I think that is the right meaning here, because the aim is to hand the editor back as it came.

The new field _originalContentLayout is per-spawn state like its neighbours, so SetDefaults clears it together with _subProperty and the rest. That way no stored layout from one spawn can be applied to the inner editor of the next. The header comment lists what happens on despawn, so it should mention the restored layout too.

While the row is spawned nothing looks different. Reading the values does not alter the transform, and the pinning code that follows runs with the same numbers as before. An inner root that already arrives with pivot (0, 1) and anchors (0, 1) to (1, 1) simply gets those same three values again on despawn.

A test should spawn the fallback editor over an inner editor whose root has distinctive values for all five properties, check that the pivot and anchors are pinned while it is spawned, then despawn it and check that all five match the starting values. It is worth running that twice on the same fallback instance with differently laid out inner editors, which pins down that the second spawn captures its own layout and does not reuse the first.

@@ -4,7 +4,8 @@
  * It then spawns a sub-property over that wrapper and an inner editor for it, chosen either by the
  * "PassThroughEditorId" hint or by the default choice. Highlight calls and value changes are
  * forwarded to the inner editor. The button and value-change subscriptions are flushed on despawn,
- * and the per-spawn fields are nulled so the instance can be spawned again.
+ * the inner editor's root gets back the layout it had before OnSpawned pinned it to the content
+ * panel, and the per-spawn fields are nulled so the instance can be spawned again.
  */
 using System;
 using ModestTree.Util;
@@ -33,6 +34,12 @@
         EditProperty _subProperty;
 
         /// <summary>
+        /// Layout of the inner editor's root as it was when the inner editor was spawned. Like the
+        /// fields above it is null between spawns.
+        /// </summary>
+        RectLayout _originalContentLayout;
+
+        /// <summary>
         /// Holds this spawn's reset-button and value-change subscriptions; OnSpawned requires it to
         /// be empty and OnDespawned flushes it.
         /// </summary>
@@ -64,6 +71,7 @@
             _contextWrapper = null;
             _property = null;
             _subProperty = null;
+            _originalContentLayout = null;
         }
 
         /// <summary>
@@ -146,6 +154,8 @@
             // Pins the inner editor to the top of ContentPanel and stretches it across the full
             // width, keeping its own height.
             contentTransform = _subEditorContent.RootPanel.RectTransform;
+            // Has to be read before the pivot, anchors, size and position are overwritten below.
+            _originalContentLayout = new RectLayout(contentTransform);
             contentTransform.pivot = new Vector2(0, 1);
             contentTransform.anchorMin = new Vector2(0, 1);
             contentTransform.anchorMax = new Vector2(1, 1);
@@ -171,6 +181,10 @@
 
             _subscriptions.Flush();
 
+            // The inner editor may be spawned again under another parent, so it must not keep the
+            // layout that only suits our ContentPanel. Its root is only safe to use before Despawn.
+            _originalContentLayout.ApplyTo(_subEditorContent.RootPanel.RectTransform);
+
             _subEditorContent.Despawn();
 
             _uiFactory.DespawnView(_view);
@@ -199,6 +213,40 @@
         }
 
         /// <summary>
+        /// The RectTransform values that OnSpawned overwrites on the inner editor's root, kept so
+        /// that OnDespawned can put them back.
+        /// </summary>
+        class RectLayout
+        {
+            readonly Vector2 _pivot;
+            readonly Vector2 _anchorMin;
+            readonly Vector2 _anchorMax;
+            readonly Vector2 _sizeDelta;
+            readonly Vector2 _anchoredPosition;
+
+            public RectLayout(RectTransform source)
+            {
+                _pivot = source.pivot;
+                _anchorMin = source.anchorMin;
+                _anchorMax = source.anchorMax;
+                _sizeDelta = source.sizeDelta;
+                _anchoredPosition = source.anchoredPosition;
+            }
+
+            /// <summary>
+            /// Writes all stored values to the given transform.
+            /// </summary>
+            public void ApplyTo(RectTransform target)
+            {
+                target.pivot = _pivot;
+                target.anchorMin = _anchorMin;
+                target.anchorMax = _anchorMax;
+                target.sizeDelta = _sizeDelta;
+                target.anchoredPosition = _anchoredPosition;
+            }
+        }
+
+        /// <summary>
         /// Filled by PopulateView, which matches each UiTag attribute to an element of the created
         /// UI.
         /// </summary>
